The fleet map never shows less than 1000 world units per axis, so drivers close together in a yard or depot are squeezed into one small spot. Let each place that uses the map choose a smaller or larger minimum extent, keeping today's view as the default.

The map takes the smallest and largest X and Z of the data and widens each axis to at least 1000 units around the centre. That floor is a literal inside the two `Math.Max` calls, so whoever places the control cannot influence it. It serves a real purpose, because a short route should not fill the whole map. But how short is too short depends on what the view is for, and a depot overview needs a tighter value than a country-wide one.

Two drivers at X 400 and X 440 with the same Z show the effect. The centre is 420, so the X axis runs from -80 to 920 and the drivers sit 4 percent of that range apart. With a minimum of 200 the axis runs from 320 to 520 and they are 20 percent apart. For X from 100 to 500, the present lines give -200 to 800. A minimum of 200 leaves 100 to 500 as it is, since the data already spans more than the floor.

Simply lowering the literal would change every existing map and only move the guess elsewhere. A dependency property next to `DriverCommandProperty` matches how the control is already configured and can be bound or set in XAML. Its default is 1000, so a view that does not set it gets the same range as now. It carries `AffectsRender`, because a new value has to redraw the map at once. One value for both axes is enough, since today's floor is also the same for X and Z.

The floor also protects against an empty range: a single point has a span of 0, and only the minimum gives the axis any width. So zero, negative, NaN and infinite values must be refused, and I set the lower limit at one unit. WPF then rejects a bad value when it is set, instead of the map drawing nonsense later. Tests should pin down the default of 1000, the acceptance of 1, and the rejection of 0, NaN and infinity. The comment that states 1000 units has to follow the new meaning.

@@ -29,6 +29,13 @@
     public static readonly DependencyProperty DriversProperty = DependencyProperty.Register(nameof(Drivers), typeof(IEnumerable<LiveDriverItem>), typeof(FleetMapControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnDriversChanged));
 
     public static readonly DependencyProperty DriverCommandProperty = DependencyProperty.Register(nameof(DriverCommand), typeof(ICommand), typeof(FleetMapControl), new FrameworkPropertyMetadata(null));
+
+    /// <summary>
+    /// Smallest extent in world units that each axis covers. Values below 1 and non-finite values
+    /// are rejected, because a single point has no extent of its own to scale by.
+    /// </summary>
+    public static readonly DependencyProperty MinimumSpanProperty = DependencyProperty.Register(nameof(MinimumSpan), typeof(double), typeof(FleetMapControl), new FrameworkPropertyMetadata(1000d, FrameworkPropertyMetadataOptions.AffectsRender), value => value is double span && double.IsFinite(span) && span >= 1);
+
     /// <summary>
     /// Rebuilt on every render, so hit tests always match the most recently drawn markers; it stays
     /// empty when the placeholder text is drawn.
@@ -56,6 +63,12 @@
     {
         get => (ICommand?)GetValue(DriverCommandProperty);
         set => SetValue(DriverCommandProperty, value);
+    }
+
+    public double MinimumSpan
+    {
+        get => (double)GetValue(MinimumSpanProperty);
+        set => SetValue(MinimumSpanProperty, value);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -86,10 +99,11 @@
         double maximumX = points.Max(point => (double)point.X);
         double minimumZ = points.Min(point => (double)point.Z);
         double maximumZ = points.Max(point => (double)point.Z);
-        // Each axis covers at least 1000 world units around the data's center, so a small route is
-        // not blown up. For example, X from 100 to 500 (span 400) becomes -200 to 800.
-        double rawWidth = Math.Max(1000, maximumX - minimumX);
-        double rawHeight = Math.Max(1000, maximumZ - minimumZ);
+        // Each axis covers at least MinimumSpan world units around the data's center, so a small
+        // route is not blown up. For example, with the default of 1000, X from 100 to 500
+        // (span 400) becomes -200 to 800.
+        double rawWidth = Math.Max(MinimumSpan, maximumX - minimumX);
+        double rawHeight = Math.Max(MinimumSpan, maximumZ - minimumZ);
         double centerX = (minimumX + maximumX) / 2;
         double centerZ = (minimumZ + maximumZ) / 2;
         minimumX = centerX - rawWidth / 2;
